The missing-data check on sync people hand-rolls its index loop, declares its working variables well before they get values, and guards everything with a negated compound condition. Make the loop and its entry condition readable at a glance, with exactly the same people processed in the same order.

CheckMissingFTMDataAndFixit walks project.People with a counter declared at the top of the method, set to zero inside the guard, tested in a while header and incremented at the very bottom of a long body. To learn that this is an ordinary forward walk, a reader has to match up those four spots. The dictionary and ftmIdText are likewise declared without values at the top and assigned later, and the guard asks whether it is not the case that the count is zero or the database is null.

A for statement puts the start, bound and step in one header, so I use that, and I declare the dictionary and ftmIdText where they first receive a value. A foreach would look shorter still, but it does not fit: people are appended to project.People during the walk and must be visited too, and the standard list enumerator throws once its list changes. For the same reason the bound stays project.People.Count in the header and is not copied to a local. The body has no continue, so moving the increment into the header cannot change when it runs.

The guard becomes a direct statement of when work happens: more than zero people and a database present. With a null project, the present condition turns the null count into 0, finds it equal to 0 and skips the block; the new one compares null with 0 using greater-than, which is false, and skips it as well. With two people and a database, both conditions let the loop start. If handling the first person appends one more, both forms visit indexes 0, 1 and 2, because Count is 3 by the time it is compared with 2.

The dictionary keeps its exact type under var, which matters because it is passed by ref. The comment about the index advancing at the end of the body goes away with the statement it describes, while the one about Count being read again on every pass still holds. The method is private and its signature stays put, so the call that passes ftmDatabase, deletedPeopleIds and ref project is unaffected. A test worth having would pin down that appended people are visited and that a null project, an empty people list or a null database leaves everything untouched.

@@ -42,21 +42,16 @@
         private void CheckMissingFTMDataAndFixit(IFtmDatabaseNext ftmDatabase, List<int> deletedPersonIds,ref Project project)
         {
 
-            // Collects linked people found during one person's repair, keyed by string; it is
-            // emptied after every flush into project.People.
-            Dictionary<string, Person> missingSubLinkPeople;
-            int personIndex;
-            string ftmIdText;
-
             // Nothing is changed when the project is null, has no people, or no database is given.
-            if (!((project?.People?.Count ?? 0) == 0 || (ftmDatabase == null)))
+            if (project?.People?.Count > 0 && ftmDatabase != null)
             {
                 {
-                    missingSubLinkPeople = new Dictionary<string, Person>();
-                    personIndex = 0;
+                    // Collects linked people found during one person's repair, keyed by string; it is
+                    // emptied after every flush into project.People.
+                    var missingSubLinkPeople = new Dictionary<string, Person>();
                     // Count is read again on every pass, so people appended to project.People
                     // further down are also visited by this same loop.
-                    while (personIndex < project.People.Count)
+                    for (int personIndex = 0; personIndex < project.People.Count; personIndex++)
                     {
 
                         Person person = project.People[personIndex];
@@ -70,7 +65,7 @@
                             long ftmId = long.TryParse(person.Id, out long carriedId) ? carriedId : GetPersonFtmId(person.AmtId);
                             // An id of zero or less counts as no local record and leaves ftmIdText
                             // empty.
-                            ftmIdText = (ftmId > 0L) ? ftmId.ToString() : string.Empty;
+                            string ftmIdText = (ftmId > 0L) ? ftmId.ToString() : string.Empty;
                             // With no local record, a delete has nothing to remove locally, so the
                             // person is only kept out of the change log and the rest of the checks
                             // are skipped.
@@ -149,10 +144,6 @@
                                 }
                             }
                         }
-
-                        // The index advances after every person, including after appending, so
-                        // appended people are visited in turn.
-                        personIndex++;
                     }
 
                 }
